Pausing the game does not really pause these sounds. When play resumes, a clip that was cut off starts again from the beginning. A custom loop that was waiting for its next clip plays one at once, skipping the rest of its interval. A delayed start that was pending keeps counting during the pause and may fire while the game is paused. The destroy timer after a clip ends cannot be held. Stop also misses a pending delayed start.

Resume should carry on exactly where Pause left off: the same clip, at the same position, with every remaining wait intact. Stop should cancel everything that is still pending.

Today Pause and Resume are not a true pair. Pause cancels a pending Invoke of Play, sets needToContinue if that Invoke was pending or if the AudioSource was playing, and then calls source.Pause(). Resume does not undo any of that. If needToContinue is set, it calls Play_Internal directly, and that calls source.Play(). Play() rewinds the clip to the start. The Unity pause is therefore thrown away, and the listener hears the clip restart.

The waits are handled worse. Three kinds of wait exist. The delayed start is an Invoke of Play_Internal. The custom loop's next clip is an Invoke of Play. The end of a DestroyOnEnd clip is a Destroy(gameObject, length + 1) call. Pause only looks at the Invoke of Play. A pending Play_Internal is neither checked nor cancelled, so a sound with DelayedStart can start in the middle of the pause menu. A pending Destroy cannot be cancelled at all. When a loop wait was pending, Resume skips whatever was left of LoopInterval and DelayedStart and plays a clip at once. The old Resume comment admits this.

Here are two concrete cases. First, a loop with LoopInterval 5 and DelayedStart 0 plays a clip at t=0, so Play is due at t=5. The player pauses at t=3 and resumes at t=10. Today the next clip comes immediately at t=10, a new one is scheduled for t=15, and the pause has effectively shortened the interval to nothing. With the new code, Pause records that 2 seconds were left. Resume reschedules Play for t=12, and the loop keeps its rhythm.

Second, a 4 second clip with DestroyOnEnd starts at t=0, so Destroy is due at t=5. The player pauses at t=1 and resumes at t=3. Today the clip restarts at t=3, and a second Destroy is requested for t=8. The first timer is still running and was never held, so the object is probably destroyed at about t=5, two seconds into the restarted clip. With the new code the destroy wait is held with 4 seconds left. The clip resumes from its 1 second mark at t=3 and ends at t=6. The object goes at t=7, one second after the end, as the comment in Play_Internal promises.

Unity exposes no remaining time for a pending Invoke. So I keep using Invoke but route every scheduling call through small helpers: ScheduleStart, ScheduleLoop and ScheduleDestroy. Each one records Time.time plus the delay as a due time before it invokes. Pause can then compute the remaining time as due time minus Time.time, clamped at zero, cancel the Invoke, and store the result. Resume feeds the stored value back through the same helper. Invoke and Time.time both run on scaled time, so the two agree.

I considered replacing Invoke with a countdown in Update, because Update already drives Pause and Resume. I decided against it. It would change behaviour whenever this component is disabled: OnDisable already exists, and Invokes keep running while a behaviour is disabled but Update does not. Keeping Invoke leaves the existing timing semantics alone and only adds bookkeeping around them.

The timed Destroy becomes an Invoke of a new private DestroyAfterEnd that calls Destroy(gameObject). Its delay is still source.clip.length + 1 counted from the start, so nothing changes when no pause happens. It simply becomes something Pause can cancel and Resume can reschedule.

Pause is called repeatedly for as long as the menu stays in a muting state, probably every frame. It therefore has to be idempotent. That is why each remaining time is written only inside the branch where IsInvoking is true. On the second and later calls nothing is pending any more, so the stored values survive. The same applies to the new wasPlaying flag. It is set only when source.isPlaying is true, which holds on the first call and not after source.Pause(). needToContinue keeps its old meaning, that something was playing or pending, so the check in Update that triggers Resume keeps working.

Resume now unpauses instead of replaying. If wasPlaying is set and sound is enabled, it re-enables the source and calls UnPause, so the same clip continues from the same sample. With CustomLoop this also means no new clip is picked on resume. If the user switched sound off during the pause, the old path through Play_Internal would have disabled the source. I keep that by disabling the source in that case rather than leaving it silently paused. After that, each stored remaining time that is not negative goes back through its scheduling helper. A value of zero is valid and means the wait had just expired. ClearPausedState then resets needToContinue, wasPlaying and the three remaining times to their idle values.

Stop has its own gap. It cancels only Play, so a pending delayed start still fires after Stop. It also leaves needToContinue alone. If Stop is called during a pause, the next Resume restarts a sound that was explicitly stopped. Stop will now cancel Play_Internal and DestroyAfterEnd as well and then clear the paused state. Destroying immediately when DestroyOnEnd is set stays exactly as it was.

Play and the AutoPlay branch of Start switch from a bare Invoke of Play_Internal to ScheduleStart, with the same DelayedStart delay. The loop in Play_Internal still schedules Play after LoopInterval, and Play still adds DelayedStart. The 7 second example in that comment stays true. I extend the comment to say that paused time does not count, and I update the header comment to describe what Pause now keeps.

Some edge cases need care. The user may call Play during a pause. That schedules a start, and the next repeated Pause call captures it with nearly the full delay, which is reasonable. A loop can be paused during the DelayedStart part of its cycle, after Play fired but before Play_Internal ran. In that case the start wait is the pending one, and it is held correctly. A source that has DelayedStart and is still disabled reports isPlaying as false, so wasPlaying stays false and only the start wait is resumed.

A play-mode test should pin down four things. First, after Pause and Resume, source.time for a long clip is close to where it was at Pause, not zero. Second, a DelayedStart of 2 with a pause of 1 second after 0.5 seconds starts the clip at about 3 seconds, not 2. Third, a loop paused mid-interval fires the next clip after the remaining interval, not at once. Fourth, Stop during a pending delayed start leaves the source silent, and a following Resume does nothing. The TunnelAmbience source that the level scene adds, and that the level tests look up by name, is a natural object for this.

@@ -2,8 +2,9 @@
  * Plays the required AudioSource under game settings. It follows UserSettings sound toggle and
  * volume events, can start after a delay or on demand, and can replay a random clip from
  * LoopSounds on a timer. It pauses itself while NGameMenu is in its pause, loss or win state.
- * Pause records in needToContinue whether anything was playing or scheduled, so Resume can start
- * it again.
+ * Pause records in needToContinue whether anything was playing or scheduled, and keeps the clip's
+ * position and the seconds left on every pending wait, so Resume continues where Pause stopped
+ * instead of starting over.
  */
 using UnityEngine;
 
@@ -38,6 +39,26 @@
 	private float preferredVolume;
 
 	private bool needToContinue = false;
+
+	/// <summary>
+	/// True when Pause found the clip playing, so Resume unpauses it at the same position.
+	/// </summary>
+	private bool wasPlaying = false;
+
+	/// <summary>
+	/// Time.time at which each pending wait is due: the delayed start (Play_Internal), the next
+	/// clip of a custom loop (Play) and the destroy after the end (DestroyAfterEnd).
+	/// </summary>
+	private float startDueTime;
+	private float loopDueTime;
+	private float destroyDueTime;
+
+	/// <summary>
+	/// Seconds each wait still had when Pause cancelled it, or -1 if it was not pending.
+	/// </summary>
+	private float startRemaining = -1f;
+	private float loopRemaining = -1f;
+	private float destroyRemaining = -1f;
 
 	void Start () {
 		source = GetComponent<AudioSource>();
@@ -51,7 +72,7 @@
 				if (DelayedStart > 0f) {
 					// The source stays disabled until the delayed Play_Internal runs.
 					source.enabled = false;
-					Invoke ("Play_Internal", DelayedStart);
+					ScheduleStart(DelayedStart);
 				} else {
 					Play_Internal();
 				}
@@ -116,7 +137,7 @@
 
 	public void Play() {
 		if (DelayedStart > 0f) {
-			Invoke ("Play_Internal", DelayedStart);
+			ScheduleStart(DelayedStart);
 		} else {
 			Play_Internal();
 		}
@@ -136,36 +157,96 @@
 
 		if (CustomLoop) {
 			// Play adds DelayedStart again, so with DelayedStart 2 and LoopInterval 5 each new
-			// clip starts 7 seconds after the previous one.
-			Invoke ("Play", LoopInterval);
+			// clip starts 7 seconds after the previous one, not counting time spent paused.
+			ScheduleLoop(LoopInterval);
 		} else if (DestroyOnEnd) {
 			// Destroys the object one second after the clip's length, counted from this start.
-			Destroy(gameObject, source.clip.length + 1f);
-		}
+			// The wait is an Invoke rather than a timed Destroy so that Pause can hold it.
+			ScheduleDestroy(source.clip.length + 1f);
+		}
+	}
+
+	/// <summary>
+	/// Runs Play_Internal after delay seconds and remembers when that is due.
+	/// </summary>
+	private void ScheduleStart(float delay) {
+		startDueTime = Time.time + delay;
+		Invoke ("Play_Internal", delay);
+	}
+
+	/// <summary>
+	/// Runs Play after delay seconds and remembers when that is due.
+	/// </summary>
+	private void ScheduleLoop(float delay) {
+		loopDueTime = Time.time + delay;
+		Invoke ("Play", delay);
+	}
+
+	/// <summary>
+	/// Destroys the object after delay seconds and remembers when that is due.
+	/// </summary>
+	private void ScheduleDestroy(float delay) {
+		destroyDueTime = Time.time + delay;
+		Invoke ("DestroyAfterEnd", delay);
+	}
+
+	private void DestroyAfterEnd() {
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Forgets everything Pause has held, so nothing is continued by Resume.
+	/// </summary>
+	private void ClearPausedState() {
+		needToContinue = false;
+		wasPlaying = false;
+		startRemaining = -1f;
+		loopRemaining = -1f;
+		destroyRemaining = -1f;
 	}
 
 	public void Stop() {
+		// Cancels every pending wait, a delayed start included, and drops what Pause has held so
+		// a later Resume does not start the sound again.
 		CancelInvoke ("Play");
+		CancelInvoke ("Play_Internal");
+		CancelInvoke ("DestroyAfterEnd");
 		if (!source) {
 			source = GetComponent<AudioSource>();
 		}
 		source.Stop();
+		ClearPausedState();
 		if (DestroyOnEnd) {
 			Destroy(gameObject);
 		}
 	}
 
 	public void Pause() {
-		// A custom loop waiting for its next clip continues after Resume as well.
+		// Each pending wait keeps the seconds it still had, so after Resume a delayed start, the
+		// next clip of a custom loop or the destroy after the end comes neither sooner nor later.
+		// Pause is called again on every frame of the pause, so only waits that are still pending
+		// are recorded and earlier values survive.
+		if (IsInvoking ("Play_Internal")) {
+			startRemaining = Mathf.Max(0f, startDueTime - Time.time);
+			needToContinue = true;
+		}
+		CancelInvoke ("Play_Internal");
 		if (IsInvoking ("Play")) {
+			loopRemaining = Mathf.Max(0f, loopDueTime - Time.time);
 			needToContinue = true;
 		}
 		CancelInvoke ("Play");
+		if (IsInvoking ("DestroyAfterEnd")) {
+			destroyRemaining = Mathf.Max(0f, destroyDueTime - Time.time);
+			needToContinue = true;
+		}
+		CancelInvoke ("DestroyAfterEnd");
         if (!source)
         {
             source = GetComponent<AudioSource>();
         }
 		if (source.isPlaying) {
+			wasPlaying = true;
 			needToContinue = true;
 		}
 		source.Pause();
@@ -177,10 +258,26 @@
 		}
 		source.volume = preferredVolume * UserSettings.SoundVolume;
 		if (needToContinue) {
-			needToContinue = false;
-			// Play_Internal is called directly, so Resume skips DelayedStart and, with CustomLoop,
-			// schedules the next clip anew.
-			Play_Internal();
+			// The clip continues from where Pause stopped it instead of starting over, and each
+			// held wait is scheduled again with the seconds it had left.
+			if (wasPlaying) {
+				if (UserSettings.SoundEnabled) {
+					source.enabled = true;
+					source.UnPause();
+				} else {
+					source.enabled = false;
+				}
+			}
+			if (startRemaining >= 0f) {
+				ScheduleStart(startRemaining);
+			}
+			if (loopRemaining >= 0f) {
+				ScheduleLoop(loopRemaining);
+			}
+			if (destroyRemaining >= 0f) {
+				ScheduleDestroy(destroyRemaining);
+			}
+			ClearPausedState();
 		}
 	}
 }
